A locality or category response keeps an Id of 0 even when the request behind it had one, so results from several provinces or motivos are hard to match up. Callers should be able to carry the request's Id onto its response, with nothing changing unless they ask.

Each request and response class here gets a plain settable Id that stays 0 until someone assigns it, and the header comment says outright that nothing here sets or reads it. ConsultarCategoriaRespuesta and ConsultarLocalidadPorProvinciaRespuesta therefore have a place for a correlation number but no link to the request it should come from. consultarLocalidadesPorProvinciaAsync takes a ConsultarLocalidadesPorProvinciaSolicitud, so the number is in the caller's hands when the call is made, yet it is not on the response unless the caller copies it by hand.

I want that copy to be one explicit step on the response, TomarIdDe, taking the matching request type. A method taking a bare int would add nothing over the setter. Taking the request itself means the compiler refuses a category request offered to a locality response, which is the mix-up worth preventing. I keep it a method rather than another property because these types probably go through an XML serializer, which ignores methods, so the message shape should stay as it is. I limit it to these two responses because their names pair with a request by province and by motivo. ConsultarProvinciaRespuesta, for one, probably answers a lookup with no such request, which still has to be checked.

Take a locality request with Id 7. Today its response has Id 0 until the caller writes response.Id = 7. With the new method, response.TomarIdDe(request) leaves Id at 7. A request whose Id was never assigned gives 0, and a response that already held 3 is overwritten with the request's value. If nobody calls the method, the Id behaves as it does now.

A null request fails with the usual NullReferenceException, which I accept because there is no Id to take. A test should pin the 7 case for both responses, the overwrite of an earlier value, and the request keeping its own Id. The header comment's claim that nothing sets or reads the Id stops being true, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Reopens WSLSP request and response classes as partial classes and gives each a settable integer
- * Id. Each Id is an auto-property holding 0 until assigned; nothing here sets or reads it.
+ * Id. Each Id is an auto-property holding 0 until assigned; here only the TomarIdDe methods set or
+ * read it, copying the Id of a request onto its response when the caller asks for it.
  */
 using LiquidacionSinPrecio;
 
@@ -48,6 +49,14 @@
     {
         public int Id { get; set; }
 
+        /// <summary>
+        /// Copies the Id of the request by motivo onto this response, replacing any earlier value.
+        /// </summary>
+        public void TomarIdDe(ConsultarCategoriasPorMotivoSolicitud solicitud)
+        {
+            Id = solicitud.Id;
+        }
+
     }
     public partial class ConsultarProvinciaRespuesta
     {
@@ -57,6 +66,14 @@
     public partial class ConsultarLocalidadPorProvinciaRespuesta
     {
         public int Id { get; set; }
+
+        /// <summary>
+        /// Copies the Id of the request by province onto this response, replacing any earlier value.
+        /// </summary>
+        public void TomarIdDe(ConsultarLocalidadesPorProvinciaSolicitud solicitud)
+        {
+            Id = solicitud.Id;
+        }
 
     }
     public partial class ConsultarPuntoVentaRespuesta
